The systems tests read only the one or two currencies each step is meant to move. A bug that also moved another currency would go unnoticed. Examples are the converter spending a place hint, an achievement claim paying a hint, or the mission bar touching something besides coins. The tests need a way to check a whole step: the named currencies move by exactly the stated amounts, and every other count on the balances line stays put. The converter, achievement-claim and mission-bar cases should then use it, so payouts and trades are checked for side effects as well.

Right now every currency check in the screen-driven tests goes through Balance, apart from the converter test's Count_txt counters. It pulls a single count out of the printed balances line with a lazy match up to the whole-word currency name. The tests then compare that one number against an expected value. In the converter test, for example, the first trade is checked as `(20, 3)` for Coin and P1_ShowRandomPlace. The achievement claims check only the coin total, and the mission loop checks `level == 0 ? coins : coins + 40` for coins alone. Nothing looks at the rest of the line, so these tests would not catch the kind of mistake that matters most in a currency system: a step that pays or charges the wrong currency as well as the right one.

I want a way to say: between this screen and that one, these currencies moved by these amounts, and everything else on the balances line is exactly where it was. That is a small feature for the test file itself: a reader over the whole balances line, plus an assertion built on it.

The reader, Balances, takes the first "balances: " line of the screen and collects every whole word followed by a space and digits into a dictionary. This matches what Balance already assumes about the line's shape, as its comment's own example shows. "balances: Coin 40 P1_ShowPlace 3" gives Coin 40 and P1_ShowPlace 3. The word "balances" itself is followed by a colon, so it never becomes an entry. If a name appears twice I keep the first count with TryAdd, because that is the one Balance would read. The two readers then never disagree about the same screen. With no balances line the dictionary is simply empty.

The assertion, AssertBalanceChanges, takes the before screen, the after screen and any number of (currency, by) pairs. It requires a non-empty balances line on the before screen. It also requires the same set of currency names on both screens, and every named currency to be present. For each currency on the line, it expects the after count to equal the before count plus the summed deltas named for it, which is zero for unnamed ones. The non-empty and presence checks matter. Without them, a screen lacking a balances line, or a misspelt currency name, would compare two empty or mismatched sets and pass vacuously. With them, it fails at once. The failure message names the currency and gives "should go from X to Y but is Z". That message says more than the bare boolean of Assert.True.

I could instead have added extra Balance calls for each currency that should not move. But that means naming every currency in every test, and a currency added to the game later would be skipped silently. Comparing the whole line covers future currencies for free. I also considered comparing the whole dictionaries with Assert.Equal after applying deltas by hand at each site. That repeats the same arithmetic several times and gives a worse message, so a single helper is cleaner.

Balance stays untouched, including its behaviour of throwing from int.Parse when a currency is absent, because its comment documents that. The existing absolute checks also all stay. The new assertions only sit beside them, so no check gets looser.

In the converter test, the screen printed by clicking Convertor_btn is currently thrown away. I keep it as the before screen of the first trade. After the trade I assert a change of Coin by -20 and P1_ShowRandomPlace by +1, and nothing else. For the second trade I keep the screen from the one-second wait. That screen is already used for the counter check, and the same -20 and +1 must hold against it. For the third, refused trade I compare the screen before it with the one after it and pass no changes: a trade with 0 coins must leave every balance alone, not just the two the test reads today.

Take a fresh folder as an example. The line probably reads "balances: Coin 40 P1_ShowPlace 2 P1_ShowRandomPlace 2" at the start, given the 40+160, 2+1 and 2+3 totals the wheel test works from and the (20, 3) after one conversion. Suppose the first conversion wrongly also spent a place hint and printed "Coin 20 P1_ShowPlace 1 P1_ShowRandomPlace 3". The present lines pass, since they read only Coin 20 and P1_ShowRandomPlace 3. The new assertion fails with "P1_ShowPlace should go from 2 to 2 but is 1". Under correct behaviour both versions pass.

In the achievement test, the first claim is checked today only as coin balance 50. I keep the 3/3 screen as the before screen. I assert that only Coin moved, by 50 minus the before balance, so the absolute 50 stays the pinned number and the helper adds the "nothing else" part. The second claim's output is discarded today. I now capture it and assert exactly +20 Coin, which is the reward its Reward_txt showed on the previous screen. Next, the twenty uses that bring progress to 30 must pay nothing by themselves, so I compare the screen after them with the screen after the second claim and list no changes. That matches the existing comment that full progress alone does not finish the last level. The last claim must add exactly 50 coins against the screen before it, which agrees with the existing 50 + 20 + 50 total.

Reassigning s after the second claim is harmless. The very next loop overwrites s once the new assertion and before have read it, as it did before. I declare a single before variable at the first claim and reassign it at each later step, which keeps the flow readable.

In the mission loop I keep the screen right after Win as won. Besides the existing coin equality, I assert that from won to the screen after the four-second wait, Coin moves by 0 on the first pass and by 40 on the second, and no other currency moves at all. The second win in that loop is where the bar fills to 3/3 and pays. That is exactly where a payout mistake would show, and it should pay coins only.

Each new assertion depends on both of its screens printing the balances line. The existing tests already call Balance on the screens after "click Convert_btn", "click Achievement_Claim_btn" and "wait 4", so those carry the line. The screens after "click Convertor_btn", "wait 1" and "call AchivmentTest Use" probably print the full screen with the same line too, since GameSession returns whole screens for every command. If one of them does not, the non-empty check reports it plainly instead of passing. I deliberately leave the refused claim clicks alone. Their output is a "can't be clicked" message, and whether it carries a balances line still has to be checked. The wheel test's totals also stay as they are, because I cannot be sure every slot pays only those three currencies.

What the tests now pin down is this: each trade and each payout in these three systems changes exactly the currencies it is meant to, by exactly the amounts stated, and refused trades and plain progress change no balance at all.

@@ -24,6 +24,41 @@
     /// </summary>
     static int Balance(string screen, string currency = "Coin") =>
         int.Parse(Regex.Match(screen, $@"balances: .*?\b{currency} (\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Reads every currency count on the screen's balances line, keyed by currency name. Each
+    /// whole word followed by a space and digits is one entry, so "balances: Coin 40
+    /// P1_ShowPlace 3" gives Coin 40 and P1_ShowPlace 3. A name that appears twice keeps its
+    /// first count, the one Balance would read. With no balances line the result is empty.
+    /// </summary>
+    static Dictionary<string, int> Balances(string screen)
+    {
+        var all = new Dictionary<string, int>();
+        string line = Regex.Match(screen, @"balances: .*").Value;
+        foreach (Match m in Regex.Matches(line, @"\b(\w+) (\d+)\b"))
+            all.TryAdd(m.Groups[1].Value, int.Parse(m.Groups[2].Value));
+        return all;
+    }
+
+    /// <summary>
+    /// Checks that from screen before to screen after each currency named in changes moved by
+    /// exactly its amount and every other currency on the balances line kept its count. Both
+    /// screens must show a balances line with the same currencies, and each named currency must
+    /// be among them, so a misspelt name or a missing line fails instead of passing unchecked.
+    /// </summary>
+    static void AssertBalanceChanges(string before, string after, params (string currency, int by)[] changes)
+    {
+        var was = Balances(before);
+        var now = Balances(after);
+        Assert.NotEmpty(was);
+        Assert.Equal(was.Keys.OrderBy(x => x), now.Keys.OrderBy(x => x));
+        foreach (var (currency, _) in changes) Assert.Contains(currency, was.Keys);
+        foreach (var (name, count) in was)
+        {
+            int by = changes.Where(c => c.currency == name).Sum(c => c.by);
+            Assert.True(now[name] == count + by, $"{name} should go from {count} to {count + by} but is {now[name]}");
+        }
+    }
 
     /// <summary>
     /// Plays the level on screen s to a win by swapping each pair from GameSession.Solve in order.
@@ -157,23 +192,34 @@
             // The reopened session still shows 3/3, so progress by use was saved.
             string s = game.Send("click Achievement_btn");
             Assert.Contains("Value_txt: 3/3", s);
+            string before = s;
             s = game.Send("click Achievement_Claim_btn");
             // After the first claim the coin balance is 50 and the next level shows target 10,
             // progress still 3 and reward 20. A second click on the same level is refused.
             Assert.Equal(50, Balance(s));
+            // The claim pays in coins only: every other currency keeps its count.
+            AssertBalanceChanges(before, s, ("Coin", 50 - Balance(before)));
             Assert.Contains("Value_txt: 10/3  Reward_txt: 20", s);
             Assert.Contains("can't be clicked", game.Send("click Achievement_Claim_btn"));
             // Seven more uses reach 10 for the second level, and 20 more reach 30 for the last
             // one.
             for (int i = 0; i < 7; i++) s = game.Send("call AchivmentTest Use");
-            game.Send("click Achievement_Claim_btn");
+            // The second claim pays exactly the 20 coins its Reward_txt showed, and nothing else.
+            before = s;
+            s = game.Send("click Achievement_Claim_btn");
+            AssertBalanceChanges(before, s, ("Coin", 20));
+            before = s;
             for (int i = 0; i < 20; i++) s = game.Send("call AchivmentTest Use");
             // Full progress alone does not mark the last level finished; only its claim does.
             Assert.DoesNotContain("Completed_txt", s);
+            // Nor do the uses pay anything by themselves: all balances are as after the claim.
+            AssertBalanceChanges(before, s);
+            before = s;
             s = game.Send("click Achievement_Claim_btn");
             // The expected 120 is 50, plus the 20 shown as the second level's reward, plus 50 for
             // the last level.
             Assert.Equal(50 + 20 + 50, Balance(s));
+            AssertBalanceChanges(before, s, ("Coin", 50));
             Assert.Contains("Value_txt: 30/30", s);
             Assert.Contains("Completed_txt: تکمیل شد", s);
             Assert.Contains("(Achievement_Claim_btn)", s);
@@ -204,12 +250,15 @@
             for (int level = 0; level < 2; level++)
             {
                 s = Win(game, s);
+                string won = s;
                 int coins = Balance(s);
                 game.Send("click Win_Wait_btn");
                 s = game.Send("wait 4");
                 // The first of the two wins leaves coins unchanged over the 4 second wait. The
                 // second fills the bar to 3/3, and that pays 40 coins.
                 Assert.Equal(level == 0 ? coins : coins + 40, Balance(s));
+                // No other currency moves over the wait: the mission pays in coins only.
+                AssertBalanceChanges(won, s, ("Coin", level == 0 ? 0 : 40));
                 game.Send("click Win_Collect_btn");
                 s = game.Send("wait 3");
             }
@@ -263,20 +312,27 @@
         // index 0 to the coin balance and index 1 to the random-place balance.
         static int[] Shown(string s) =>
             Regex.Matches(Regex.Match(s, @"Level_txt: .*").Value, @"Count_txt: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-        game.Send("click Convertor_btn");
+        string open = game.Send("click Convertor_btn");
         // One conversion costs 20 coins and gives one random-place hint. The balance changes at
         // once, but the coin counter is still between the old 40 and the new 20.
         string s = game.Send("click Convert_btn");
         Assert.Equal((20, 3), (Balance(s), Balance(s, "P1_ShowRandomPlace")));
+        // The trade touches only those two currencies; place hints and the rest keep their counts.
+        AssertBalanceChanges(open, s, ("Coin", -20), ("P1_ShowRandomPlace", 1));
         Assert.InRange(Shown(s)[0], 21, 39);
         Assert.Equal(3, Shown(s)[1]);
         // After one second the coin counter has reached the new balance of 20.
-        Assert.Equal(20, Shown(game.Send("wait 1"))[0]);
+        string waited = game.Send("wait 1");
+        Assert.Equal(20, Shown(waited)[0]);
         s = game.Send("click Convert_btn");
         Assert.Equal(0, Shown(s)[0]);
-        // With 0 coins the third conversion trades nothing, leaving 0 coins and 4 hints.
+        AssertBalanceChanges(waited, s, ("Coin", -20), ("P1_ShowRandomPlace", 1));
+        // With 0 coins the third conversion trades nothing, leaving 0 coins and 4 hints, and
+        // every other balance where it was.
+        string broke = s;
         s = game.Send("click Convert_btn");
         Assert.Equal((0, 4), (Balance(s), Balance(s, "P1_ShowRandomPlace")));
+        AssertBalanceChanges(broke, s);
     }
 }
 
